When a beacons config holds a Beacon element that the factory does not accept, loading passes over it and nothing remembers it. The next time the beacons are written out, that element is missing, so an entry written by a newer release, or damaged by hand, is lost for good without a word.

Such entries should survive a load and a later save with their content intact. Loading the same file again must not multiply them, and a trace message should say when one is set aside. Accepted beacons should load and save as they do now.

The loading loop hands each Beacon element to BeaconFactory.CreateFromXElement, and a null result means the factory rejected it. The present code treats that as harmless: the comment says such elements are skipped, not fatal, and the loop moves on. That is right for loading, because one odd entry should not stop the others. The trouble only shows when the list is written back.

BeaconsToXElement builds the root purely from the beacons list, calling ToXElement on each member. A rejected element never enters that list, so the output has no place for it. Once that output replaces the file, the user's entry is gone. Saving probably follows every add, removal or change of a beacon, so the loss can come soon after start-up, from an action that has nothing to do with the rejected entry.

Take a root with two children: one Beacon named Alpha that the factory accepts, and one named Bravo for which it returns null. Under the present lines, beacons gains Alpha only, and BeaconsToXElement returns a root with a single Beacon child. Under the new lines, Alpha goes through DoAdd exactly as before, Bravo is copied into _unrecognizedElements, and the returned root has two children, Alpha from its ToXElement and then Bravo as it was read. A file where every element is accepted leaves _unrecognizedElements empty and yields the same output as today.

I could refuse to save whenever something was rejected, but that would punish the user by dropping every other change over one entry. I could also wrap the raw element in some placeholder Beacon, but then it would sit in the beacons list and be announced through DoAdd, and everything that works with beacons would have to cope with an object that has no real meaning. Holding the XML beside the list keeps the rejected entry out of sight of the rest of the program while still carrying it through to the output.

Copies matter at both ends. The element handed to the loop belongs to the loaded document, and storing it directly would keep that whole tree alive through its parent link, so KeepUnrecognized stores a new XElement. On the way out, adding a parentless element to the new root would attach the stored instance itself to that tree on the first save. Writing a fresh copy each time leaves the stored one detached, and every save works from the same state.

Loading may happen more than once in a session, and without a check each pass over the same file would store Bravo again and the output would grow. I compare with XNode.DeepEquals, which looks at names, attributes and content, so an identical element is stored once while a different one from another file is added alongside. The consequence is that two exactly identical rejected entries in one file collapse into one; they carry the same information, so I accept that. I do not clear the store at the start of a load, because DoAdd appends to the list rather than replacing it, and the rejected entries should follow the same rule.

Position is the one thing not retained. Rejected elements are written after the known beacons, so one that stood first in the file ends up last. Remembering its neighbours would need bookkeeping for beacons that are later removed, which seems too much for this need. It also means the application offers no way to delete such an entry; removing it takes an edit of the file by hand. The trace message in KeepUnrecognized includes the element's text, so there is at least something that explains why it is still there.

A test should load a file with one accepted and one rejected element, save to another path, and check that both are present and that the rejected one is deeply equal to its source. It should then save a second time and expect the same result, and load the same file twice and find the rejected element only once in the output. The Beacons collection should hold no trace of it, and a file of accepted elements alone should give the same output as before.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Provides a service to load/save/publish beacon data 
 	/// </summary>
+	/// <remarks>
+	/// Beacon elements that cannot be turned into a beacon are not published, but they are carried over
+	/// from a loaded config to a saved one.
+	/// </remarks>
 	[Export(typeof(IBeaconService))]
     class BeaconService : IBeaconService, IUniqueName, ILoadable, IGuardRemoval<Beacon>
     {
@@ -33,6 +37,9 @@
 	    private string _failedLoadPath;
 	    private Dictionary<string, Beacon> _usblSensors = new Dictionary<string, Beacon>();
 
+	    // Beacon elements the factory rejected while loading, in the order they were read.
+	    private readonly List<XElement> _unrecognizedElements = new List<XElement>();
+
 	    public BeaconService()
 	    {
 		    syncLock = new object();
@@ -108,6 +115,11 @@
 		{
 			var beacons = new XElement(name);
 			this.beacons.ForEach(i => beacons.Add(i.ToXElement("Beacon")));
+
+			// Rejected elements follow the known beacons.  Copies are written, so the kept elements
+			// never become part of a saved document.
+			_unrecognizedElements.ForEach(i => beacons.Add(new XElement(i)));
+
 			return beacons;
 		}
 
@@ -124,14 +136,35 @@
 			// Load Beacons
 			foreach (var beaconXml in element.Elements("Beacon"))
 			{
-				// Elements the factory rejects return null and are skipped, not fatal.
+				// Elements the factory rejects return null; they are not fatal and are kept for saving.
 				var beacon = BeaconFactory.CreateFromXElement(beaconXml);
 				if (beacon != null)
 				{
 					// Uses DoAdd so loading does not save the file once per beacon.
 					DoAdd(beacon);
 				}
-			}
+				else
+				{
+					KeepUnrecognized(beaconXml);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remember a beacon element the factory rejected, so that a later save can write it back
+		/// </summary>
+		private void KeepUnrecognized(XElement beaconXml)
+		{
+			// Loading the same file again must not pile up copies of the same element.
+			if (_unrecognizedElements.Any(i => XNode.DeepEquals(i, beaconXml)))
+			{
+				return;
+			}
+
+			// A copy has no parent, so the rest of the loaded document is not held in memory.
+			_unrecognizedElements.Add(new XElement(beaconXml));
+
+			Trace.WriteLine(string.Format("Beacon element not recognized, kept for saving: {0}", beaconXml));
 		}
 
 		#region IBeaconService members
